A database whose schema is newer than anything this program ships is opened today as if it were current. The program then works on tables it does not know. Such data should be refused with a clear message telling the user to update the program. Restoring a copy like that should be refused too, before the working database is touched. Older and equally new databases keep working as they do now.

UpgradeAsync reads `PRAGMA user_version` and walks the embedded scripts, skipping each one whose number is not above that version. It never asks the opposite question, whether the version is above every script. Say the newest script is 12 and the database stands at 15: every script meets `migration <= version`, all are skipped, and the method finishes without complaint. From then on an older program reads and writes a schema it has never seen. That can easily happen when somebody carries a backup from an updated PC to one that is not updated yet.

The upgrade is the natural place for the comparison, because the version and the script numbers already meet there. On its own it is not enough for a restore. ReplaceAsync checks the copy for damage and then goes on to stage it, and a copy at version 15 can be perfectly sound. The upgrade probably sees it only once the swap is done, so a refusal at that point would leave the user with a database that does not open. I therefore want the same comparison right after the damage check, while the comment there about leaving the working database as it was still holds. BackupService restores through ReplaceAsync both with and without a key, so both routes are covered.

I considered putting the test into CheckFileAsync, since ReplaceAsync calls it already. But its result gets the prefix "That copy is damaged: ", which would be wrong for a healthy file, and HealthService uses the same method to judge existing files. A separate ReadVersionAsync that returns the version or throws serves both places and leaves that method alone. It needs the highest script number, so the listing and number parsing move into MigrationScripts, which the loop also uses; the filter, the ordinal order and the parsing stay the same. The exception is an InvalidOperationException, the type the damage check throws.

With 12 as the newest script, a database at 15 passes silently today and gets the message about a newer version afterwards. One at 12 still runs nothing, and one at 9 still runs 10, 11 and 12. A new database reads 0 and can never exceed the newest number; DefaultIfEmpty keeps Max from failing should no script be embedded. For the restore, the copy is opened read-only with `targetKey`, and the connection is closed before staging begins, so the source is neither altered nor held open.

Tests should pin down that a database one version above the newest script is refused on initialising, and that one exactly at the newest version opens. For restores, a sound copy with too high a version must throw while the database file and key file keep their bytes and no `.incoming` file appears. A damaged copy should still give the damage message, because that check runs first. Whether the callers show the exception text to the user still has to be checked.

@@ -128,6 +128,16 @@
         string broken = await CheckFileAsync(sourceFile, targetKey, ct);
         if (broken != "ok") throw new InvalidOperationException(
             "That copy is damaged: " + broken);
+        // A copy from a newer program is refused here, while the working database is still in place.
+        var b = new SqliteConnectionStringBuilder(ConnectionString(sourceFile, targetKey))
+        {
+            Mode = SqliteOpenMode.ReadOnly,
+        };
+        await using (var copy = new SqliteConnection(b.ToString()))
+        {
+            await copy.OpenAsync(ct);
+            await ReadVersionAsync(copy, ct);
+        }
         string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         string staged = DatabasePath + ".incoming";
         // Staged in the same folder, so the source file is never moved and the final step is a
@@ -226,6 +236,31 @@
     }
 
     /// <summary>
+    /// The embedded upgrade scripts with their numbers, in ordinal order.
+    /// </summary>
+    static (int Number, string Name)[] MigrationScripts() => Assembly.GetExecutingAssembly()
+        .GetManifestResourceNames()
+        .Where(n => n.StartsWith("Scripts.") && n.EndsWith(".sql")).Order(StringComparer.Ordinal)
+        // "Scripts.012_add_x.sql" yields 12; ordinal order matches number order only while all
+        // numbers have the same digit count.
+        .Select(n => (int.Parse(n.Split('.')[1].Split('_')[0]), n)).ToArray();
+
+    /// <summary>
+    /// Reads the user_version of an open database and refuses one above the newest embedded script.
+    /// </summary>
+    static async Task<int> ReadVersionAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA user_version";
+        // A new database reads 0.
+        int version = Convert.ToInt32(await command.ExecuteScalarAsync(ct));
+        if (version > MigrationScripts().Select(s => s.Number).DefaultIfEmpty().Max())
+            throw new InvalidOperationException(
+                "This data was saved by a newer version of the program. Update the program to open it.");
+        return version;
+    }
+
+    /// <summary>
     /// Runs every embedded script newer than the database's user_version, each in its own
     /// transaction, after taking a snapshot of an existing database.
     /// </summary>
@@ -233,20 +268,13 @@
     {
         await using var connection = new SqliteConnection(connectionString);
         await connection.OpenAsync(ct);
-        var versionCommand = connection.CreateCommand();
-        versionCommand.CommandText = "PRAGMA user_version";
-        // A new database reads 0.
-        var version = Convert.ToInt32(await versionCommand.ExecuteScalarAsync(ct));
+        int version = await ReadVersionAsync(connection, ct);
 
         // Scripts.NNN_<anything>.sql embedded in the assembly, run in ordinal order.
         var assembly = Assembly.GetExecutingAssembly();
         bool snapshotTaken = false;
-        foreach (string name in assembly.GetManifestResourceNames()
-            .Where(n => n.StartsWith("Scripts.") && n.EndsWith(".sql")).Order(StringComparer.Ordinal))
-        {
-            // "Scripts.012_add_x.sql" yields 12; ordinal order matches number order only while all
-            // numbers have the same digit count.
-            var migration = int.Parse(name.Split('.')[1].Split('_')[0]);
+        foreach ((int migration, string name) in MigrationScripts())
+        {
             if (migration <= version) continue;
             // Only an existing database is snapshotted, once, before the first script that runs,
             // named after the version it was at, such as before-upgrade-v3.db.
